The Save As checks in the viewer tests cannot tell whether a dialog ever opened. If pressing Save As showed nothing, the cancel cases would still pass, and the first cancel is not followed by any file check at all. The no-picture test has the opposite weakness. It presses Save As with nothing to answer a dialog, so a viewer that wrongly opens one makes the test block forever instead of failing. Both tests should fail clearly in these cases: a missing dialog when a picture is shown, and any dialog when there is no picture.

The SaveAs helper starts a Windows Forms timer with a 200 ms interval before it calls Press on the Save As button. Inside the tick handler it looks for a modal form among Application.OpenForms. If it finds none it returns. If it finds one, it stops the timer and then either closes the form or types the file name and clicks Save. After Press returns, the timer is disposed. The helper returns nothing, so the caller has no way to know whether the tick handler ever found a dialog.

That matters most for the cancel cases. SaveAs(null) is meant to prove that a cancel writes nothing. Suppose Press on Save As returns straight away without opening a dialog. The tick handler never finds a modal form, SaveAs(null) returns quietly, and Assert.False(File.Exists(file)) passes for the wrong reason. The first SaveAs(null) is weaker still: no assertion follows it, even though the comment says each cancel must leave no file. Only the middle call, SaveAs(file), is indirectly guarded, because Image.FromFile would throw if nothing had been written.

The no-picture test has the reverse problem. Its loop calls Press(button) on every entry of Toolbar.ImageButtonList, Save As included, and the comment says Save As must do nothing there. Nothing is running that would answer a dialog. If the viewer wrongly opened one, Press would block inside the modal loop and the test would hang instead of reporting the fault.

The fix I want is for SaveAs to report whether it answered a dialog. A local flag, set to true in the tick handler only after a modal form has been found and the timer stopped, becomes the helper's return value. The tick handler can run only while something is pumping messages. When no dialog opens, the branch that sets the flag cannot be reached, so false really means no modal form appeared. SaveAs is a private helper of this class, so changing its return type from void to bool affects only these two tests.

In the save test, each call then asserts that a dialog opened, and both cancels are followed by a check that the file does not exist. Take a viewer that ignores Save As. Today SaveAs(null) does nothing and the test continues. With the change, Assert.True(SaveAs(null)) fails on the first line. With a correct viewer, all three calls return true, the first cancel leaves no file, and the rest behaves exactly as before.

In the no-picture test, I route the Save As button through SaveAs(null) and assert false, and keep Press for every other button. The same helper that answers real dialogs now also protects against stray ones. If a dialog opens by mistake, the timer finds it within about 200 ms and closes it. Press returns, SaveAs returns true, and Assert.False fails with a clear message instead of hanging. If no dialog opens, SaveAs(null) behaves like a plain Press of that button, and the later checks on rate, list count, window state and the empty log stay exactly as they are.

I considered a separate general-purpose dialog closer that keeps ticking and counts every modal form. It would duplicate most of the SaveAs timer code, and it would have to avoid counting the same closing form twice across ticks. Only the Save As button is expected to show a dialog, so reusing SaveAs keeps one place that knows how to find and answer a modal form.

One edge case: an assertion inside the loop stops it at the Save As button, so the buttons after it are not pressed on failure. That is acceptable, because the test has already failed. The comments have to follow these changes. The helper's comment should say what it returns, the save test should say why a dialog must really open, and the no-picture comment should explain why Save As goes through the helper. The existing timer comment, about the tick running inside the dialog's message loop, stays true.

@@ -212,21 +212,25 @@
         // file.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
         // A cancel before the save and another after the file is deleted must each leave no file.
-        SaveAs(null);
-        SaveAs(file);
+        // Every press must really open a dialog, or the cancels would prove nothing.
+        Assert.True(SaveAs(null));
+        Assert.False(File.Exists(file));
+        Assert.True(SaveAs(file));
         using (Image saved = Image.FromFile(file))
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
         File.Delete(file);
-        SaveAs(null);
+        Assert.True(SaveAs(null));
         Assert.False(File.Exists(file));
     }
 
     // Answers the save dialog once it is open: types the file name and saves, or cancels.
-    void SaveAs(string file)
+    // Returns whether a dialog opened at all, since a press that opens none returns at once.
+    bool SaveAs(string file)
     {
         // Press blocks while the save dialog is modal. This Windows Forms timer still ticks on the
         // UI thread inside the dialog's message loop, polling every 200 ms until a modal form is
         // open.
+        bool answered = false;
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
@@ -234,6 +238,7 @@
             if (dialog == null)
                 return;
             timer.Stop();
+            answered = true;
             if (file == null)
             {
                 dialog.Close();
@@ -246,6 +251,7 @@
         timer.Start();
         Press(viewer.imgButtonSaveAs);
         timer.Dispose();
+        return answered;
     }
 
     /// <summary>
@@ -282,12 +288,17 @@
     public void WithNoPictureEveryButtonDoesNothing()
     {
         // With -1 and a fit there is no picture. Every button, Save As included, must then do
-        // nothing: the rate, list and window stay unchanged and no event is logged.
+        // nothing: the rate, list and window stay unchanged and no event is logged. Save As is
+        // pressed through SaveAs(null), so a dialog opened by mistake is cancelled and fails the
+        // test instead of blocking it for ever.
         viewer.CurrSelImageIndex = -1;
         viewer.ImageFitSize(window, null);
         float rate = viewer.Rate;
         foreach (ndImageButton button in Toolbar.ImageButtonList)
-            Press(button);
+            if (button == viewer.imgButtonSaveAs)
+                Assert.False(SaveAs(null));
+            else
+                Press(button);
         Assert.Null(viewer.Picture);
         Assert.Equal((rate, 3, false), (viewer.Rate, viewer.CurrViewImageList.Count, window.IsDisposed));
         Assert.Empty(log);
